Preset files saved in the older flat layout are never upgraded. Every time the preset list loads, which happens often from the render settings window, the same legacy keys are moved into the nested video, audio and advanced sections again. The file on disk keeps its old shape indefinitely. The migration code is also one long, repetitive block inside the loader, which makes it hard to follow or extend.

Once a legacy file loads successfully, it should be saved back in the current nested layout so the upgrade happens only once. If that write fails, the preset should still load. The migration rules themselves must not change.

Right now, GetPresets parses each preset file into a JObject, reshapes the "Config" object in memory, binds it to a RenderPreset and throws the JObject away. The reshaping covers several legacy keys. It renames DelayAfterLevelEnd, moves EncodingConfig into VideoConfig and pushes a flat Codec into VideoConfig. It also moves the four flat audio keys into AudioConfig and the three flat advanced keys into AdvancedConfig. Nothing is ever written back, so a preset saved in the old flat shape stays flat on disk. It goes through the same reshaping on every call. The settings window calls GetPresets repeatedly to fill lists, look up a selection and check for duplicates, so that repeated work is real.

The fix has two parts. First, the migration needs to report whether it actually touched anything. Second, when it did, and the migrated object then binds, the migrated JObject should go back into the same file. I want to write the JObject itself, not a re-serialized RenderPreset. Writing the tokens keeps any keys the binder does not know about and does not fill in default values the user never wrote. The only difference in the file is the layout change. JObject.ToString(Formatting.Indented) gives the same indented style that SavePreset and the seeding code use. The color values are already tokens exactly as they were read, so the ColorJsonConverter is not needed for this write.

Detecting change needs care, because the present rules are not uniform. The present TryChangeKey always removes the old key. I will make it return the result of JObject.Remove, which is true exactly when DelayAfterLevelEnd existed, whether or not its value was null. An EncodingConfig object is always removed once found, so that branch always counts as a change. A flat Codec counts only when it is non-null, because a JSON-null Codec is left in place today. The audio and advanced loops remove their flat keys even when the value is null. They also drop a leftover null section, so each of those removals counts too. Using the boolean from Remove gives an exact answer without comparing snapshots of the object.

The audio and advanced loops are the same code with different key lists and section names. I will fold them into one helper that takes the section name and the keys. The key lists become two static arrays next to the defaults. The "create the section if missing or null, then cast to JObject" step appears three times today, so it becomes a small helper shared by the Codec path and the key helper. I keep Codec as its own step and do not route it through the key helper. Routing it through would either remove a null Codec, which today is kept, or strip a null VideoConfig section, which today is not stripped. Both would quietly change behaviour, and the task asks for the rules to stay the same.

I considered a simpler route: always rewrite every file after loading it, or re-serialize the bound RenderPreset through SavePreset. Always rewriting means a write on every list refresh, which is the waste this change is meant to remove. Going through SavePreset would replace the stored Name with whatever the loader filled in from the file name. It could also change the file name through GetSafeFileName, for example when the stored name and the file name disagree. Writing only the migrated JObject, only when it changed, and to the same path avoids both problems.

The timing of the write matters. The write happens after ToObject succeeds, so a file whose legacy values have the wrong types throws during binding. It falls into the existing per-file catch and is never touched, and the user's original content survives for a manual fix. A file where VideoConfig, AudioConfig or AdvancedConfig exists but is not an object, next to a non-null flat key bound for it, throws at the cast inside the migration. The same applies there: it is skipped and left alone, as today.

A failed write must not cost the user the preset. I wrap the write in its own try/catch that logs a warning naming the file and then returns. The preset is still added from the in-memory migrated copy. Without this, an IOException from a read-only folder would reach the per-file catch and the preset would disappear from the list. That would be worse than the current behaviour. Since the file stays in the old layout, the next load simply tries the upgrade again, which is the right retry behaviour.

The write sits at the top of the preset != null branch, before the blank-name fallback and the duplicate check. So the upgraded file never gains a Name taken from the file name, which matches what the file held. A legacy file whose name turns out to be a duplicate is also upgraded, even though it is then dropped from the list. That is harmless, since its content only changes layout, and it means a duplicate is already in the new shape if the user later deletes the first copy.

Here is an example. A file holds {"Name":"Old","Config":{"DelayAfterLevelEnd":10,"RenderAudio":false,"Codec":1}}. Under the present lines it binds to DelayAfterEnd 10, VideoConfig.Codec 1 and AudioConfig.RenderAudio false, and the file stays unchanged on every load. Under the new lines the first load binds the same values. It then rewrites the file to an indented object whose Config holds DelayAfterEnd 10, VideoConfig with Codec 1, and AudioConfig with RenderAudio false, in that order. DelayAfterEnd is appended before the old key is removed, and the two sections are created as the keys move. On the second load none of the legacy keys exist, every Remove returns false, the migration reports no change, and no write happens.

A second example shows the null cases. A file with a Config of {"Codec":null,"VideoConfig":{"Codec":2}} has nothing removed, because a null Codec is left in place. So it is never rewritten, exactly as it is never changed today. A Config of {"RenderAudio":null} loses that key in memory today. The new code removes it the same way, counts it as a change, and writes the file once without it.

Preset files that SavePreset or the default seeding wrote already use the nested layout. For them the migration reports no change, so normal files see no extra I/O. Only genuinely old files are touched, and only once each. The files written this way match the shape SavePreset already produces, so everything that reads presets through GetPresets keeps working.

Some comments need updating. The header comment at the top of the class describes GetPresets as loading, migrating and dropping duplicates, so it needs to mention the write-back. The GetPresets summary gains a sentence about it. The TryChangeKey summary has to mention its new return value. The long explanatory comments inside the old inline block move with the logic into the new migration method, where they stay accurate. The remark that a non-object section makes the cast throw and the caller skip the file still holds.

Tests should pin down several things. A legacy file is rewritten exactly once, and a second GetPresets leaves its timestamp and content alone. A nested-format file is never written. A file with a JSON-null flat Codec and nothing else legacy is not written. Nested values still win over flat ones after the round trip, for example a flat RenderAudio true next to a nested false stays false in the rewritten file. A file that fails to bind is left byte-for-byte unchanged. Making the folder read-only should still return the migrated preset and log a single warning for that file.

Nothing public changes signature. GetSafeFileName, SavePreset, DeletePreset and GetPresets keep their parameters and return values. The list order, deduplication and fallback-to-defaults behaviour stay the same, so existing callers get the same presets as before. The only new visible effect is that old-layout files on disk end up in the current layout.

@@ -2,9 +2,10 @@
  * Manages render presets stored as one indented JSON file per preset in a Presets folder under the
  * game root's UserData directory. GetPresets first seeds the built-in defaults to disk once,
  * tracked by a global settings flag. It then loads every .json file, rewrites older flat config
- * layouts into nested video, audio and advanced sections before binding, and drops names already
- * seen. SavePreset and DeletePreset map a preset name to a file name by replacing invalid file
- * name characters with underscores, so names differing only in those characters share one file.
+ * layouts into nested video, audio and advanced sections before binding, writes each upgraded
+ * file back to disk, and drops names already seen. SavePreset and DeletePreset map a preset name
+ * to a file name by replacing invalid file name characters with underscores, so names differing
+ * only in those characters share one file.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,16 @@
         };
 
         /// <summary>
+        /// Flat keys of older config layouts that belong in the nested AudioConfig section.
+        /// </summary>
+        private static readonly string[] LegacyAudioKeys = { "RenderAudio", "AudioSampleRate", "AudioChannels", "AudioBitrate" };
+
+        /// <summary>
+        /// Flat keys of older config layouts that belong in the nested AdvancedConfig section.
+        /// </summary>
+        private static readonly string[] LegacyAdvancedKeys = { "RandomSeed", "ProcessAudio", "NonTile" };
+
+        /// <summary>
         /// Replaces each character that is invalid in a file name with '_', e.g. "A/B" becomes
         /// "A_B"; names like "FHD 60fps (1x)" pass through unchanged. A null name throws, because
         /// Replace is then called on null.
@@ -281,6 +292,8 @@
 
         /// <summary>
         /// Builds a new list on each call, in the order Directory.GetFiles returns the files.
+        /// A file in an older flat layout is written back in the nested layout once it binds, so
+        /// later calls find nothing left to migrate.
         /// </summary>
         public static List<RenderPreset> GetPresets()
         {
@@ -319,100 +332,23 @@
                         JObject jsonObj = JsonConvert.DeserializeObject<JObject>(json);
                         if (jsonObj == null) continue;
 
-                        if (jsonObj["Config"] is JObject configObj)
-                        {
-                            TryChangeKey(configObj, "DelayAfterLevelEnd", "DelayAfterEnd");
-
-                            // EncodingConfig is moved to VideoConfig only when VideoConfig is
-                            // absent; otherwise it is discarded and the existing VideoConfig wins.
-                            if (configObj["EncodingConfig"] is JObject encodingObj)
-                            {
-                                if (configObj["VideoConfig"] == null)
-                                {
-                                    configObj["VideoConfig"] = encodingObj;
-                                }
-                                configObj.Remove("EncodingConfig");
-                            }
-
-                            // A flat Codec moves into VideoConfig, which is created if missing or
-                            // null, unless VideoConfig already has its own Codec. A Codec set to
-                            // JSON null is left in place. If VideoConfig is not an object, the
-                            // cast below throws and the per-file catch skips the file.
-                            var codecToken = configObj["Codec"];
-                            if (codecToken != null && codecToken.Type != JTokenType.Null)
-                            {
-                                if (configObj["VideoConfig"] == null || configObj["VideoConfig"].Type == JTokenType.Null)
-                                {
-                                    configObj["VideoConfig"] = new JObject();
-                                }
-                                var videoConfigObj = (JObject)configObj["VideoConfig"];
-                                if (videoConfigObj["Codec"] == null)
-                                {
-                                    videoConfigObj["Codec"] = codecToken;
-                                }
-                                configObj.Remove("Codec");
-                            }
-
-                            // Each flat audio key is moved into AudioConfig, with an existing
-                            // nested value winning, e.g.
-                            // {"RenderAudio":true,"AudioConfig":{"RenderAudio":false}} keeps
-                            // false. The flat key is removed even when it is null.
-                            string[] audioKeys = { "RenderAudio", "AudioSampleRate", "AudioChannels", "AudioBitrate" };
-                            foreach (var key in audioKeys)
-                            {
-                                var token = configObj[key];
-                                if (token != null && token.Type != JTokenType.Null)
-                                {
-                                    if (configObj["AudioConfig"] == null || configObj["AudioConfig"].Type == JTokenType.Null)
-                                    {
-                                        configObj["AudioConfig"] = new JObject();
-                                    }
-                                    var audioConfigObj = (JObject)configObj["AudioConfig"];
-                                    if (audioConfigObj[key] == null)
-                                    {
-                                        audioConfigObj[key] = token;
-                                    }
-                                }
-                                configObj.Remove(key);
-                            }
-                            // A null AudioConfig that no flat key replaced is removed, so binding
-                            // does not assign null to that property.
-                            if (configObj["AudioConfig"] != null && configObj["AudioConfig"].Type == JTokenType.Null)
-                            {
-                                configObj.Remove("AudioConfig");
-                            }
-
-                            // Same migration for the advanced keys into AdvancedConfig, with
-                            // nested values taking precedence and a leftover null section removed.
-                            string[] advKeys = { "RandomSeed", "ProcessAudio", "NonTile" };
-                            foreach (var key in advKeys)
-                            {
-                                var token = configObj[key];
-                                if (token != null && token.Type != JTokenType.Null)
-                                {
-                                    if (configObj["AdvancedConfig"] == null || configObj["AdvancedConfig"].Type == JTokenType.Null)
-                                    {
-                                        configObj["AdvancedConfig"] = new JObject();
-                                    }
-                                    var advConfigObj = (JObject)configObj["AdvancedConfig"];
-                                    if (advConfigObj[key] == null)
-                                    {
-                                        advConfigObj[key] = token;
-                                    }
-                                }
-                                configObj.Remove(key);
-                            }
-                            if (configObj["AdvancedConfig"] != null && configObj["AdvancedConfig"].Type == JTokenType.Null)
-                            {
-                                configObj.Remove("AdvancedConfig");
-                            }
-                        }
+                        // Older flat layouts are rewritten in place; migrated is true only when
+                        // something in the Config object actually changed.
+                        bool migrated = jsonObj["Config"] is JObject configObj && MigrateLegacyConfig(configObj);
 
                         // Binds with the color converter so color values written by SavePreset
                         // read back.
                         RenderPreset preset = jsonObj.ToObject<RenderPreset>(JsonSerializer.Create(serializerSettings));
                         if (preset != null)
                         {
+                            // A migrated file is written back in the nested layout so the legacy
+                            // keys are rewritten only once; a failed write is logged and the
+                            // preset still loads from the migrated copy in memory.
+                            if (migrated)
+                            {
+                                TrySaveMigratedPreset(file, jsonObj);
+                            }
+
                             // The file name is used only when the stored Name is blank.
                             string nameFromFile = Path.GetFileNameWithoutExtension(file);
                             if (string.IsNullOrWhiteSpace(preset.Name))
@@ -449,18 +385,117 @@
         }
 
         /// <summary>
+        /// Rewrites older flat config layouts into nested video, audio and advanced sections in
+        /// place and reports whether anything in configObj changed. A section that is present but
+        /// not an object makes the cast throw, and the caller's per-file catch skips the file.
+        /// </summary>
+        private static bool MigrateLegacyConfig(JObject configObj)
+        {
+            bool changed = TryChangeKey(configObj, "DelayAfterLevelEnd", "DelayAfterEnd");
+
+            // EncodingConfig is moved to VideoConfig only when VideoConfig is absent; otherwise it
+            // is discarded and the existing VideoConfig wins.
+            if (configObj["EncodingConfig"] is JObject encodingObj)
+            {
+                if (configObj["VideoConfig"] == null)
+                {
+                    configObj["VideoConfig"] = encodingObj;
+                }
+                configObj.Remove("EncodingConfig");
+                changed = true;
+            }
+
+            // A flat Codec moves into VideoConfig, which is created if missing or null, unless
+            // VideoConfig already has its own Codec. A Codec set to JSON null is left in place and
+            // does not count as a change.
+            var codecToken = configObj["Codec"];
+            if (codecToken != null && codecToken.Type != JTokenType.Null)
+            {
+                var videoConfigObj = GetOrCreateSection(configObj, "VideoConfig");
+                if (videoConfigObj["Codec"] == null)
+                {
+                    videoConfigObj["Codec"] = codecToken;
+                }
+                configObj.Remove("Codec");
+                changed = true;
+            }
+
+            changed |= MoveKeysIntoSection(configObj, "AudioConfig", LegacyAudioKeys);
+            changed |= MoveKeysIntoSection(configObj, "AdvancedConfig", LegacyAdvancedKeys);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the named section, first replacing it with an empty object when it is missing
+        /// or JSON null.
+        /// </summary>
+        private static JObject GetOrCreateSection(JObject configObj, string sectionName)
+        {
+            if (configObj[sectionName] == null || configObj[sectionName].Type == JTokenType.Null)
+            {
+                configObj[sectionName] = new JObject();
+            }
+            return (JObject)configObj[sectionName];
+        }
+
+        /// <summary>
+        /// Moves each flat key into the named section, with an existing nested value winning, e.g.
+        /// {"RenderAudio":true,"AudioConfig":{"RenderAudio":false}} keeps false. The flat key is
+        /// removed even when it is null, and a null section that no flat key replaced is removed,
+        /// so binding does not assign null to that property. Returns whether anything was removed.
+        /// </summary>
+        private static bool MoveKeysIntoSection(JObject configObj, string sectionName, string[] keys)
+        {
+            bool changed = false;
+            foreach (var key in keys)
+            {
+                var token = configObj[key];
+                if (token != null && token.Type != JTokenType.Null)
+                {
+                    var sectionObj = GetOrCreateSection(configObj, sectionName);
+                    if (sectionObj[key] == null)
+                    {
+                        sectionObj[key] = token;
+                    }
+                }
+                changed |= configObj.Remove(key);
+            }
+            if (configObj[sectionName] != null && configObj[sectionName].Type == JTokenType.Null)
+            {
+                changed |= configObj.Remove(sectionName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the migrated preset back to its own file in the indented nested layout. Failures
+        /// are logged as a warning, so the file keeps its old layout and is retried on a later load.
+        /// </summary>
+        private static void TrySaveMigratedPreset(string file, JObject jsonObj)
+        {
+            try
+            {
+                File.WriteAllText(file, jsonObj.ToString(Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Warning($"Could not upgrade preset file '{Path.GetFileName(file)}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Moves a value from keyBefore to targetKey, overwriting any existing target when the old
         /// value is non-null. The old key is removed in every case, and an absent key changes
-        /// nothing.
-        /// </summary>
-        private static void TryChangeKey(JObject configObj, string keyBefore, string targetKey)
+        /// nothing. Returns whether keyBefore was present.
+        /// </summary>
+        private static bool TryChangeKey(JObject configObj, string keyBefore, string targetKey)
         {
             var token = configObj[keyBefore];
             if (token != null && token.Type != JTokenType.Null)
             {
                 configObj[targetKey] = token;
             }
-            configObj.Remove(keyBefore);
+            return configObj.Remove(keyBefore);
         }
 
         /// <summary>
